A link on a knowledge-base article can only be added or removed. To fix a typo in its URL or description, the user has to remove the link and enter both values again, which drops the stored link for a small correction. Let the user pick one listed link, change its URL and description in place, or back out without changing it. The list should show which link is being changed. Save should include a change still in progress and refuse a blank URL there; Clear should abandon it. Adding links stays as it is.

The form offers two actions on links today. "Add Link" takes txtUrl and txtUrlDescription and builds a fresh CMiscUrl, and "Remove Checked" goes through the controls in pnlUrls and handles every one whose IsSelected is true. Nothing takes an existing CMiscUrl and puts it back into the text boxes, so a correction has to be a removal followed by an addition.

That detour costs more than typing. For a link that is already stored, the removal sets IsDeleted to true, and the replacement is a separate object. The user also has to remember or copy the old URL and description before removing, because the entry boxes never show them.

CMiscUrl already has what an in-place change needs. It carries OldUrlLink next to UrlLink, and IsUpdated next to IsNew and IsDeleted. The natural reading is that CKBManager looks up a stored link by OldUrlLink and writes the new values when IsUpdated is set. That is an inference from the member names, so the update path in CKBManager still has to be checked before I rely on it.

I reuse the two existing text boxes instead of opening a dialog or making the link control editable. A dialog would need a second pair of boxes for the same two values, and an editable ctlURLInfoControl would mean changing a control that other forms probably use. With the boxes shared, the form only needs to know whether they describe a new link or an existing one. A field, editedUrl, holds that: null means adding, anything else is the link being changed.

The user has to see which mode is active. The first button therefore reads "Update Link" while editedUrl is set and "Add Link" otherwise, and "Cancel Edit" is enabled only during a change. Both need a reference to the button, so addButton returns the Button it creates, and callers that ignore the result work as before. The link being changed also gets the SystemColors.Info background in fillUrls; how strongly that shows depends on how ctlURLInfoControl paints its children, so it deserves a look on screen.

"Edit Checked" requires exactly one checked link. The check boxes allow several, but there is only one pair of entry boxes, and silently taking the first would be a guess. With zero or several checked, a message asks for exactly one and nothing else changes. I write that text as a literal, as the button captions are, because a new GetMsg key would need an entry in the message resources outside this form.

Take a stored link with UrlLink "manuals/ruoter.htm" and description "Router manual". Today, correcting the address means checking it and pressing "Remove Checked", which leaves that object with IsDeleted true, and then adding "manuals/router.htm" as a second object. With the change, the user checks it, presses "Edit Checked", corrects the box and presses "Update Link". The same object then has UrlLink "manuals/router.htm", OldUrlLink "manuals/ruoter.htm" and IsUpdated true, and IsDeleted is never touched.

OldUrlLink needs care when a link is changed twice before a save. If the user then changes "manuals/router.htm" to "manuals/router2.htm", OldUrlLink must still be "manuals/ruoter.htm", because that is what is stored. So I copy UrlLink into OldUrlLink only when IsUpdated is still false. A link with IsNew true has no stored address, so its OldUrlLink simply follows the new value and IsUpdated stays as it is. If neither the URL nor the description differs, no link value or flag is touched.

Removal has to cope with a link that was changed but not saved. If deletion looks up UrlLink, the changed address would match nothing, and the stored link would survive. Before setting IsDeleted, I therefore put OldUrlLink back into UrlLink and clear IsUpdated, but only if IsUpdated was set. Links that were never changed take the same path as today. In the example, removing the corrected link marks "manuals/ruoter.htm" as deleted, which is the address that is stored.

Removing the very link that is in the boxes must also end the change; otherwise "Update Link" would write into an object that is deleted or no longer in article.Urls. The loop runs over pnlUrls.Controls, and fillUrls rebuilds that collection, so the method that switches modes must not call fillUrls itself. It only sets the field, the boxes and the two buttons, and each caller refreshes the list when it is safe. Removing other links leaves the change in progress alone.

Clear empties txtUrl and txtUrlDescription today. During a change, that would leave two blank boxes still tied to a link, so Clear now goes back to adding and refreshes the list. The link keeps the values it had before the change began. When no change is in progress, I skip the refresh, so Clear does not reset the check marks as a side effect.

Save is the case most likely to surprise. A user who corrects the box and goes straight to Save would reasonably expect the correction to be stored, so Save applies the change first. If the URL is blank, the focus goes to txtUrl and the save stops, much as the existing title check focuses txtTitle and returns. Text typed for a new link that was never added is still left out of the save, because that is how adding works today.

Some behaviour I accept as it is. Starting a change overwrites whatever was typed in the boxes, and starting one on another link drops unapplied text from the first. A change lives only in the CMiscUrl until Save, just like the IsDeleted mark does. I add no check for two links with the same URL, since adding makes none either. The device form opens this form with isNew and isDevice both true, and the constructor is untouched, so that call works as before.

Tests should pin down the flags. A stored link changed once and then twice keeps its first address in OldUrlLink; a new link never gets IsUpdated; a changed link that is then removed has its stored UrlLink back, IsUpdated false and IsDeleted true. Beyond that, zero or two checked links leave editedUrl alone, Cancel leaves the link's values intact, and Save with a blank URL during a change never reaches CKBManager. An end-to-end check that reloads the article after saving a corrected link would settle the assumption about CKBManager.

@@ -23,6 +23,12 @@
 		private TextBox txtUrl;
 		private TextBox txtUrlDescription;
 		private Panel pnlUrls;
+		private Button cmdAddUrl;
+		private Button cmdCancelUrl;
+		/// <summary>
+		/// The link being changed in the URL boxes; null while they are for adding a link.
+		/// </summary>
+		private CMiscUrl editedUrl = null;
 
 		public frmCKBArticleForm(CKBArticle article, bool isNew, bool isDevice)
 		{
@@ -85,8 +91,11 @@
 			addLabel("Description:", 410, 266);
 			this.txtUrlDescription.Location = new System.Drawing.Point(490, 264);
 			this.txtUrlDescription.Size = new System.Drawing.Size(170, 20);
-			addButton("Add Link", 670, 262, new System.EventHandler(this.cmdAddUrl_Click));
+			this.cmdAddUrl = addButton("Add Link", 670, 262, new System.EventHandler(this.cmdAddUrl_Click));
 			addButton("Remove Checked", 670, 292, new System.EventHandler(this.cmdRemoveUrl_Click));
+			addButton("Edit Checked", 670, 322, new System.EventHandler(this.cmdEditUrl_Click));
+			this.cmdCancelUrl = addButton("Cancel Edit", 670, 352, new System.EventHandler(this.cmdCancelUrl_Click));
+			this.cmdCancelUrl.Enabled = false;
 			this.pnlUrls.Location = new System.Drawing.Point(100, 292);
 			this.pnlUrls.Size = new System.Drawing.Size(564, 200);
 			this.pnlUrls.AutoScroll = true;
@@ -109,7 +118,7 @@
 			this.Controls.Add(lbl);
 		}
 
-		private void addButton(string text, int left, int top, System.EventHandler click)
+		private Button addButton(string text, int left, int top, System.EventHandler click)
 		{
 			Button b = new Button();
 			b.Text = text;
@@ -117,6 +126,7 @@
 			b.Size = new System.Drawing.Size(110, 24);
 			b.Click += click;
 			this.Controls.Add(b);
+			return b;
 		}
 
 		private void frmCKBArticleForm_Load(object sender, System.EventArgs e)
@@ -153,6 +163,9 @@
 				ctl.Tag = url;
 				ctl.Location = new System.Drawing.Point(0, top);
 				ctl.MyWidth = 540;
+				// the link being changed stands out
+				if (url == editedUrl)
+					ctl.BackColor = System.Drawing.SystemColors.Info;
 				ctl.LinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.link_Clicked);
 				pnlUrls.Controls.Add(ctl);
 				top += ctl.Height;
@@ -171,8 +184,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the link in the URL boxes for changing; null goes back to adding links. The caller
+		/// refreshes the list with fillUrls.
+		/// </summary>
+		private void setEditedUrl(CMiscUrl url)
+		{
+			editedUrl = url;
+			txtUrl.Text = url == null ? "" : url.UrlLink;
+			txtUrlDescription.Text = url == null ? "" : url.Description;
+			cmdAddUrl.Text = url == null ? "Add Link" : "Update Link";
+			cmdCancelUrl.Enabled = url != null;
+		}
+
+		/// <summary>
+		/// Writes the URL boxes to the link being changed and goes back to adding links.
+		/// Returns false, with the change still in progress, when the URL is empty.
+		/// </summary>
+		private bool applyUrlEdit()
+		{
+			string link = txtUrl.Text.Trim();
+			if (link == "")
+			{
+				txtUrl.Focus();
+				return false;
+			}
+			if (link != editedUrl.UrlLink || txtUrlDescription.Text != editedUrl.Description)
+			{
+				if (editedUrl.IsNew)
+					editedUrl.OldUrlLink = link;
+				else if (!editedUrl.IsUpdated)
+				{
+					// keep the stored URL beside the new one until the article is saved
+					editedUrl.OldUrlLink = editedUrl.UrlLink;
+					editedUrl.IsUpdated = true;
+				}
+				editedUrl.UrlLink = link;
+				editedUrl.Description = txtUrlDescription.Text;
+			}
+			setEditedUrl(null);
+			fillUrls();
+			return true;
+		}
+
+		/// <summary>
+		/// Starts changing the one checked link.
+		/// </summary>
+		private void cmdEditUrl_Click(object sender, System.EventArgs e)
+		{
+			CMiscUrl selected = null;
+			int count = 0;
+			foreach (ctlURLInfoControl ctl in pnlUrls.Controls)
+			{
+				if (ctl.IsSelected)
+				{
+					selected = (CMiscUrl)ctl.Tag;
+					count++;
+				}
+			}
+			if (count != 1)
+			{
+				MessageBox.Show("Check exactly one link to edit.", this.Text);
+				return;
+			}
+			setEditedUrl(selected);
+			fillUrls();
+			txtUrl.Focus();
+		}
+
+		private void cmdCancelUrl_Click(object sender, System.EventArgs e)
+		{
+			setEditedUrl(null);
+			fillUrls();
+		}
+
 		private void cmdAddUrl_Click(object sender, System.EventArgs e)
 		{
+			if (editedUrl != null)
+			{
+				applyUrlEdit();
+				return;
+			}
 			if (txtUrl.Text.Trim() == "")
 				return;
 			CMiscUrl url = new CMiscUrl();
@@ -197,10 +289,20 @@
 				if (ctl.IsSelected)
 				{
 					CMiscUrl url = (CMiscUrl)ctl.Tag;
+					if (url == editedUrl)
+						setEditedUrl(null);
 					if (url.IsNew)
 						article.Urls.Remove(url);
 					else
+					{
+						if (url.IsUpdated)
+						{
+							// the stored link is to be removed, not its unsaved change
+							url.UrlLink = url.OldUrlLink;
+							url.IsUpdated = false;
+						}
 						url.IsDeleted = true;
+					}
 				}
 			}
 			fillUrls();
@@ -216,6 +318,11 @@
 				case "Clear":
 					txtTitle.Text = "";
 					txtText.Text = "";
+					if (editedUrl != null)
+					{
+						setEditedUrl(null);
+						fillUrls();
+					}
 					txtUrl.Text = "";
 					txtUrlDescription.Text = "";
 					CMWGlobals.StatusBar.Panels[1].Text = CMWGlobals.GetMsg("status_kba_clear");
@@ -236,6 +343,9 @@
 				txtTitle.Focus();
 				return;
 			}
+			// a link still being changed is part of what is saved
+			if (editedUrl != null && !applyUrlEdit())
+				return;
 			try
 			{
 				CKBManager kbm = new CKBManager();
